Turning dual wielding off while the game runs only changes what `On` answers. Whatever was in progress stays behind: queued items, the loading flag, the forced weapon and its humanoid, and any weapon still carrying swapped attacks. Once the setting comes back on, that old state can act as if it were current. Switching the feature off should leave nothing behind. Pending items are forgotten, flags return to their starting values, and a weapon with swapped attacks gets its own back. This happens once per switch-off, and ordinary play with the setting on stays as it is.

`On` is computed afresh on every access from `Ready` and `Plugin.DualWieldEnabled`, and its comment promises that toggling the synced setting takes effect at once. That holds for the answer and for nothing else. The getter returns a boolean and touches no other member, while `Queued`, `Loading`, `ForcedWeapon`, `ForcedFor` and `FromQueue` are static and keep whatever was last written to them. The header itself speaks of flags and saved attacks kept between calls, and a call boundary is exactly where a setting can change.

The likely way this goes wrong is a patch that works in two halves. The first half sees `On` as true and sets something, the setting arrives as false, and the second half sees `On` as false and returns before cleaning up. I infer that shape from the kind of state held here, so the patches still have to be checked for it. The weakness in this class does not depend on it, though: nothing in the getter ties the life of the state to the life of the feature.

Take a sword stored in `ForcedWeapon` with a player in `ForcedFor`. Under the present getter, a read with the setting at false gives false, and both fields still hold the sword and the player. When the setting returns to true, the next read gives true and the pair is still there, so anything that trusts it works with a weapon from before the switch. With the new getter the first false read sets both to null, and the later true read finds them empty, as they are when the class loads.

I want the cleanup in the getter and not in a handler for a change of the setting. The only thing these lines use of `Plugin.DualWieldEnabled` is its `Value`, so relying on an event would assume something about its type. The getter also has a useful property: code that skips its own cleanup because `On` is false has, by that very read, triggered the central cleanup. If the setting flips off and on between two reads, nobody saw it off, so nobody skipped anything on its account.

A getter with a side effect needs to be restrained. Clearing on every false read would be wasteful, and it could wipe a flag that some patch sets regardless of the setting, `Loading` probably being the best candidate. So I keep the last answer in `_wasOn` and act only when it was true and the new one is false. For the answers true, true, false, false, true, the cleanup runs at the third read only. `_wasOn` is stored before the cleanup starts, so a read of `On` from inside it could not start it again.

The swapped attacks need more than forgetting. `_swapped` is a weapon's shared data, and `_savedAttack` and `_savedSecondary` are presumably the attacks it had before a swing borrowed others. Nulling those references alone would throw away the only copy of the weapon's own attacks and leave the borrowed ones in place. Therefore `RestoreAttacks` writes both back into `m_attack` and `m_secondaryAttack` first and lets go afterwards. With `_swapped` null, no weapon is written to. It is worth confirming that the swap fills all three fields together, since the restore relies on it.

The remaining fields go back to their starting values: `Queued` is emptied, `Loading`, `FromQueue` and `_swungSecondary` become false, and `_swing` becomes zero. I leave `_toldAt` alone. It starts at -10f and looks like the time of the last message to the player, so resetting it could only let a message repeat sooner. It carries no weapon and no half-finished action.

One consequence is visible to a player: an item waiting in `Queued` when the setting goes off is dropped, and does not come back when the setting does. That is what switching off should mean, and holding it for an unknown time would be the surprise. `Queued` stays the same set object, so other code holding the reference keeps working. The one hazard is a loop over `Queued` that reads `On` inside its body, because clearing during enumeration would throw on the next step. The setting would have to change within that loop, which is improbable on a single game thread, but such loops deserve a glance.

All internal names and types stay as they are, and `On` gives the same answer as before for every combination of `Ready` and the setting. While it remains true, the only extra work is comparing and storing one boolean. The header and the comments on the queue and the forced pair should say when the state ends, since that lifetime is now part of what a patch author can count on.

A test should put an item in `Queued`, set `Loading`, `ForcedWeapon`, `ForcedFor` and `FromQueue` after a true read, turn the setting off, read `On`, and expect an empty set, false flags and null references, still so after turning it on again. A second case should set `Loading` after the first false read and check that another false read leaves it true, which pins the once-per-switch rule. A third should cover a weapon with swapped attacks and expect its own two attacks back.

@@ -3,7 +3,8 @@
  * its animator and three of its private methods, plus flags and saved attacks kept between calls.
  * Everything resolves once when the class loads. On stays false unless every accessor resolved and
  * the setting is enabled, so the feature switches itself off instead of calling into a member that
- * was not found.
+ * was not found. When On goes from true to false, the queue, the flags and the saved attacks are
+ * cleared, so nothing left over from before acts once the setting is enabled again.
  */
 using System.Collections.Generic;
 using BepInEx;
@@ -35,21 +36,42 @@
         internal const string OffHandMark = "MP_OffHand";
 
         /// <summary>
-        /// A set, so an item queued twice is held only once.
+        /// A set, so an item queued twice is held only once. Emptied when the feature is switched
+        /// off, so an item queued before that does not turn up after it is switched on again.
         /// </summary>
         internal static readonly HashSet<ItemDrop.ItemData> Queued = new HashSet<ItemDrop.ItemData>();
 
         internal static bool Loading;
 
+        /// <summary>
+        /// The forced weapon and the humanoid it is meant for. The two belong together and are
+        /// both dropped when the feature is switched off.
+        /// </summary>
         internal static ItemDrop.ItemData ForcedWeapon;
         internal static Humanoid ForcedFor;
 
         private static int _swing;
 
+        /// <summary>
+        /// What On answered last, so that its getter can tell a switch-off from staying off.
+        /// </summary>
+        private static bool _wasOn;
+
         internal static bool On
         {
-            // Read on every access, so toggling the synced setting takes effect at once.
-            get { return Ready && Plugin.DualWieldEnabled != null && Plugin.DualWieldEnabled.Value; }
+            // Read on every access, so toggling the synced setting takes effect at once. A patch
+            // that skips its own cleanup because this is false has thereby triggered the one here.
+            get
+            {
+                bool on = Ready && Plugin.DualWieldEnabled != null && Plugin.DualWieldEnabled.Value;
+                bool switchedOff = _wasOn && !on;
+                _wasOn = on;
+                if (switchedOff)
+                {
+                    DropLeftovers();
+                }
+                return on;
+            }
         }
 
         private static bool Ready
@@ -68,6 +90,38 @@
 
         internal static bool FromQueue;
         private static float _toldAt = -10f;
+
+        /// <summary>
+        /// Runs once per switch-off and returns the shared state to what it is at class load.
+        /// Only _toldAt stays, because it holds no item and no unfinished action.
+        /// </summary>
+        private static void DropLeftovers()
+        {
+            RestoreAttacks();
+            Queued.Clear();
+            Loading = false;
+            ForcedWeapon = null;
+            ForcedFor = null;
+            FromQueue = false;
+            _swing = 0;
+            _swungSecondary = false;
+        }
+
+        /// <summary>
+        /// Gives a weapon its own attacks back before letting go of it. Its shared data outlives
+        /// the swing, so forgetting it alone would leave the borrowed attacks in place.
+        /// </summary>
+        private static void RestoreAttacks()
+        {
+            if (_swapped != null)
+            {
+                _swapped.m_attack = _savedAttack;
+                _swapped.m_secondaryAttack = _savedSecondary;
+            }
+            _swapped = null;
+            _savedAttack = null;
+            _savedSecondary = null;
+        }
 
         /// <summary>
         /// Asks the mod's own Keys helper first, then Unity input through BepInEx. If that lookup
